The system language lookup misreads POSIX locale names. "zh_TW.UTF-8" comes back as Simplified Chinese, because the region is stuck to the codeset. A bare "de@euro" finds no language at all. The lookup should read these names by their language and region only.

SystemLanguage lowercases the culture name, splits it on '-' and '_', takes the first part as the language, and for Chinese looks for "hant", "tw", "hk" or "mo" among the parts. That works for BCP-47 tags such as "zh-Hant-TW". A POSIX locale name, as a Linux or macOS environment reports it, has the form language_territory.codeset@modifier. The codeset and modifier are never split off, so they stay glued to the part before them. For "zh_TW.UTF-8" the parts are "zh", "tw.utf" and "8". None of them equals "tw", so the result is Chinese, the wrong script for that user. For "de@euro" the language part is "de@euro". No persisted name matches it, so the result is null and the native-language hint is silently lost.

The call site builds the hint from the first system tag. Depending on the platform, that tag probably can come from such a locale string. The fix belongs in this parser, not in every caller. I cut the name at the first '.' or '@' before splitting. Neither character appears in the BCP-47 names this already handles, so those inputs take exactly the same path as today. I considered adding '.' and '@' as extra split separators instead. That would turn "UTF-8" or "euro" into parts that are then scanned by Contains and could collide with a real subtag, so cutting them off is cleaner.

Edge cases: a name that starts with '.' or '@' becomes empty after the cut. RemoveEmptyEntries then leaves no parts, and the existing parts.Length == 0 check returns null, so the separators comment still holds. "C.UTF-8" reduces to "c", which matches no target and still gives null. "zh_CN.GB2312" reduces to "zh_CN" and stays Simplified. The doc summary should mention POSIX names.

Tests should pin "zh_TW.UTF-8" → TraditionalChinese, "zh_HK.Big5" → TraditionalChinese and "zh_CN.GB2312" → Chinese. They should also pin "de@euro" → the German target, if AllTranslations has one, and ".UTF-8" → null. "en-US" and "zh-Hant-TW" must give the same results as today.

@@ -152,7 +152,8 @@
 
     /// <summary>
     /// The translation target matching an OS culture name (such as "zh-Hant-TW" or
-    /// "en-US"), or null when there is none. Chinese splits into Simplified and
+    /// "en-US") or a POSIX locale name (such as "zh_TW.UTF-8" or "de@euro"), or null
+    /// when there is none. A POSIX codeset or modifier is ignored. Chinese splits into Simplified and
     /// Traditional by script or region; the legacy codes "no" and "in" are read as
     /// "nb" and "id".
     /// </summary>
@@ -162,8 +163,16 @@
         {
             return null;
         }
+        // POSIX names carry a codeset and a modifier after the territory, as in "zh_TW.UTF-8" or
+        // "de@euro". Only the part before the first '.' or '@' names the language and region;
+        // without this cut "tw.utf-8" would never match "tw" below.
+        var cut = cultureName.IndexOfAny(new[] { '.', '@' });
+        if (cut >= 0)
+        {
+            cultureName = cultureName[..cut];
+        }
         // Both '-' and '_' separate parts, so "zh_TW" reads like "zh-TW". A name made only of
-        // separators leaves no parts and gives null below.
+        // separators, or one that starts with '.' or '@', leaves no parts and gives null below.
         var parts = cultureName.ToLowerInvariant().Split(new[] { '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0)
         {
